The "suppress the child cascade" guard is written out by hand in three places in the export selection dialog: select/clear all, the root-to-children cascade, and restoring a row's check state after recipient editing. Each copy must remember to reset the flag in a finally block. Centralise this so every guarded change behaves the same and new ones cannot forget the reset.

Three places suppress the ItemCheck cascade, and each does it the same way. It sets `_updatingSelection` to true, opens a try block, changes check states, and clears the flag in a finally. These places are `SetAllConnections`, the body of `OnConnectionCheck` after its early return, and the item replacement in `EditRecipient`. The pattern is correct each time. But the set/try/finally scaffolding is repeated verbatim, and the flag is only as reliable as the least careful copy. Any later place that changes check states programmatically would have to repeat it again.

I want one small private method that takes the change as an `Action` and runs it with the guard on. The three sites then only state what they change. I prefer this to a disposable scope object. A lambda is already the file's idiom, used for the button handlers, and it needs no extra type. The early `if(_updatingSelection||e.CurrentValue==e.NewValue)return;` in `OnConnectionCheck` stays outside the helper. That check is what makes the guard work: nested ItemCheck events raised inside a guarded change return before reaching the helper. The helper restores the flag's previous value instead of forcing it to false. No current path nests guarded changes, so behaviour is unchanged today, and a future nested call would not drop the guard early.

Edge cases are the captured variables. `selected` and `wasChecked` in `EditRecipient`, `e` in `OnConnectionCheck`, and `selected` in `SetAllConnections` are all used synchronously inside the call, so capturing them is safe. `dialog` is still inside its `using` when the lambda runs. A test should pin down the cascade. Take root A with children B and C, all unchecked. Checking A yields A, B and C checked, and unchecking B afterwards leaves A checked. "Select all" followed by unchecking A should uncheck B and C. After `EditRecipient` confirms a checked root, its children must keep their states.

For example, with rows A, B (parent A) and C (parent A), clicking A raises ItemCheck with NewValue Checked. Today the guard goes on, B and C are set to checked, and the guard goes off. With the helper the same loop runs inside it and the result is identical: three checked rows and `_updatingSelection` false afterwards.

@@ -119,13 +119,22 @@
    b.FlatAppearance.BorderSize=1;return b;
   }
   /// <summary>
+  /// Runs a change to check states with the guard on, so the ItemCheck events it raises do not
+  /// cascade. The previous guard value is restored even if the change throws.
+  /// </summary>
+  void WithoutCascade(Action change)
+  {
+   bool previous=_updatingSelection;
+   _updatingSelection=true;
+   try{change();}
+   finally{_updatingSelection=previous;}
+  }
+  /// <summary>
   /// Sets every row directly. The guard stops each change from triggering the child cascade.
   /// </summary>
   void SetAllConnections(bool selected)
   {
-   _updatingSelection=true;
-   try{for(int index=0;index<_items.Items.Count;index++)_items.SetItemChecked(index,selected);}
-   finally{_updatingSelection=false;}
+   WithoutCascade(()=>{for(int index=0;index<_items.Items.Count;index++)_items.SetItemChecked(index,selected);});
   }
   /// <summary>Explicit check/uncheck of primary connection also checks or unchecks all its children.</summary>
   void OnConnectionCheck(object sender,ItemCheckEventArgs e)
@@ -134,15 +143,12 @@
    // cascade reaches only rows whose stored parent is this row's id. Those rows are set with the
    // guard on, so grandchildren and parents are never changed.
    if(_updatingSelection||e.CurrentValue==e.NewValue)return;
-   _updatingSelection=true;
-   try
-   {
+   WithoutCascade(()=>{
     for(int index=0;index<_items.Items.Count;index++)
      if(index!=e.Index&&String.Equals(_originalParentIds[index],
        _originalIds[e.Index],StringComparison.OrdinalIgnoreCase))
       _items.SetItemChecked(index,e.NewValue==CheckState.Checked);
-   }
-   finally{_updatingSelection=false;}
+   });
   }
   void EditRecipient(object sender,EventArgs e)
   {
@@ -166,12 +172,11 @@
      // The row's check state is saved and restored around replacing the item. The guard keeps the
      // restore from cascading to children.
      bool wasChecked=_items.GetItemChecked(selected);
-     _updatingSelection=true;
-     try{
+     WithoutCascade(()=>{
       _items.Items[selected]=dialog.Result;
       _items.SetItemChecked(selected,wasChecked);
       _items.SelectedIndex=selected;
-     }finally{_updatingSelection=false;}
+     });
      // Confirming recipient data also turns on the include option and marks the row, so OnOk keeps
      // its credentials.
      _includeCredentials.Checked=true;_configuredRecipients.Add(selected);
